Setting a single input on these test rows makes the owning entry do its work twice. When bearing pressure is set through its binding property, Ei is worked out twice and the owner's SetE0 callback fires twice. A change of plate size also works Ei out twice. A change to actual or design depth calls RefreshData twice. Each such change should calculate Ei at most once and notify the owner exactly once, after all the row's derived values are up to date. The resulting values must stay as they are, including when an operand is missing and the results are cleared.

Both row classes cascade by assigning derived values through P-prefixed properties, which re-enter the change handler. That is sound as long as each step is triggered by one route only. Here some steps are reached by two routes: once through the nested call, and again when the outer call carries on to its later blocks under the original property name.

In the bearing row, PpBear and PDbear are both listed among the names that drive the correction term, and when the operands are incomplete that block assigns null to PSubEffect. PSubEffect in turn drives the theoretical rebound, which is assigned through PCalcRebdDfmt, either as a sum or as null. PCalcRebdDfmt then triggers both the Ei block and SetE0. So by the time the outer call for PpBear reaches the Ei condition, the nested call has already set PEi and notified the owner. The outer call matches "PpBear" in both places and repeats the two steps. For PDbear only the Ei calculation is repeated, because the SetE0 condition does not name it.

The depth row has the same fault in a simpler form. A change to PActualDepth or PDesignDepth assigns PDeviation, which re-enters OnDetailPropertyChanged. No deviation branch matches that name, but the nested call still reaches RefreshData, and then the outer call reaches it again. The existing comment on PDeviation describes exactly this double call.

For the bearing row I drop the redundant names from the later conditions: Ei responds to PCalcRebdDfmt and PPR, and SetE0 responds to PCalcRebdDfmt alone. The opposite choice, keeping PpBear and removing PCalcRebdDfmt from the SetE0 condition, would be wrong, because a change arriving through PRebdDfmt would then stop notifying the owner. A re-entrancy flag or counter would also work, but it adds state to a serializable object to solve something the dependency order already solves. PPR has to stay in the Ei condition, since it is not among the names that feed the correction term.

For the depth row I store the computed result through the plain Deviation property. It writes the value without entering the handler, so the outer call's RefreshData is the only one, and it still runs after the deviation has been stored. Assigning PDeviation directly remains a binding change in its own right and still notifies once.

Take an actual depth of 12.6 with a design depth already at 10. At present the handler rounds 2.6 to 3, the nested call runs RefreshData, and the outer call runs it again: two notifications, both with a deviation of 3. With the new lines the deviation is still 3 and there is one notification. Now take a bearing row where PpBear is set to 2 while PT1 is null. PSubEffect, PCalcRebdDfmt and PEi all end up null under both versions, but today PEi is assigned twice and SetE0 runs twice, while afterwards each happens once. The cleared case matters because the owner must still hear that a value has gone away.

The owners hand over their own methods: Test140401Entry gives each row its SetE0, and Test140101Entry gives each row its RefreshData. Those methods probably recompute a summary over all rows, so the second call is most likely wasted work and not a source of wrong totals; I would still check that neither relies on being called twice. The depth handler's body also sits in a try, so a RefreshData that throws probably passes through the error handling twice today and would do so once afterwards. The base handler will also hear about PEi once where it used to hear twice, with the same value.

A test should attach a counting callback and set one property at a time. Setting PpBear should give a count of one with PEi already refreshed inside the callback, both with all operands present and with one missing. Changing PPR should still refresh PEi. Setting PActualDepth or PDesignDepth should give one RefreshData call with the new deviation visible, and clearing either depth should give one call with a null deviation. Several comments describe the old double route or the old trigger names, so they need to change along with the conditions.

@@ -23,8 +23,9 @@
     public class Test140401DetailEntry : BaseEntry
     {
         /// <summary>
-        /// Invoked at the end of OnValueChangedCals whenever PpBear or PCalcRebdDfmt is set; when
-        /// left null, nothing is called.
+        /// Invoked at the end of OnValueChangedCals whenever PCalcRebdDfmt is set. A change to
+        /// PpBear always resets PCalcRebdDfmt on its way through the chain, so it leads to exactly
+        /// one call; when left null, nothing is called.
         /// </summary>
         public Action SetE0;
 
@@ -523,7 +524,9 @@
             else if (propertyName == "PT1" || propertyName == "PT2" || propertyName == "PDbear" || propertyName == "PpBear" || propertyName == "PTotalEffect" || propertyName == "PQ")
                 this.PSubEffect = null;
             // Both operands are required; the sum is set through PCalcRebdDfmt, so Ei and SetE0
-            // follow from it.
+            // follow from it. The block above sets PSubEffect, to a value or to null, on every
+            // change of PpBear or PDbear, and this one then always sets PCalcRebdDfmt, so those
+            // two names need no entry in the blocks below.
             if ((propertyName == "PRebdDfmt" || propertyName == "PSubEffect")
                 && this.PRebdDfmt != null && this.PSubEffect != null)
             {//理论计算的回弹
@@ -532,17 +535,18 @@
             else if (propertyName == "PRebdDfmt" || propertyName == "PSubEffect")
                 this.PCalcRebdDfmt = null;
 
-            // PCalcRebdDfmt is checked for zero because it divides in GetEi.
-            if ((propertyName == "PDbear" || propertyName == "PpBear" || propertyName == "PCalcRebdDfmt" || propertyName == "PPR")
+            // PCalcRebdDfmt is checked for zero because it divides in GetEi. PDbear and PpBear
+            // are operands too, but their changes arrive here as a change of PCalcRebdDfmt.
+            if ((propertyName == "PCalcRebdDfmt" || propertyName == "PPR")
                                 && this.PDbear != null && this.PpBear != null && this.PCalcRebdDfmt != null && this.PCalcRebdDfmt != 0 && this.PPR != null)
             {//ei
                 this.PEi = DataConvert.RoundNumeric(GetEi(this.PDbear.Value, this.PpBear.Value, this.PCalcRebdDfmt.Value, this.PPR.Value), 2);
             }
-            else if (propertyName == "PDbear" || propertyName == "PpBear" || propertyName == "PCalcRebdDfmt" || propertyName == "PPR")
+            else if (propertyName == "PCalcRebdDfmt" || propertyName == "PPR")
                 this.PEi = null;
             // SetE0 runs after the Ei block, so a handler called when PCalcRebdDfmt changes
-            // already sees the refreshed PEi.
-            if (propertyName == "PpBear" || propertyName == "PCalcRebdDfmt")
+            // already sees the refreshed PEi. Naming PpBear here as well would call it twice.
+            if (propertyName == "PCalcRebdDfmt")
             {
                 if (SetE0 != null)
                     SetE0();
@@ -716,9 +720,9 @@
         }
 
         /// <summary>
-        /// Setting PDeviation re-enters OnDetailPropertyChanged with a name that matches no
-        /// deviation branch, so a depth change calls RefreshData once in that nested call and again
-        /// in the outer one.
+        /// Setting PDeviation directly keeps the given value and calls RefreshData once. A depth
+        /// change stores its result through the plain Deviation property instead, so it does not
+        /// pass through this setter.
         /// </summary>
         public decimal? PDeviation
         {
@@ -754,7 +758,8 @@
         /// <summary>
         /// Only PActualDepth and PDesignDepth drive the deviation, rounded to whole units; for
         /// example, actual 12.6 and design 10 give 2.6, stored as 3. If either depth is null the
-        /// deviation is cleared, and RefreshData and CheckNull run after every binding change.
+        /// deviation is cleared. The result is stored through the plain Deviation property, which
+        /// does not re-enter this method, so RefreshData and CheckNull run once per binding change.
         /// </summary>
         private void OnDetailPropertyChanged(string propertyName)
         {
@@ -763,10 +768,10 @@
                 if ((propertyName == "PActualDepth" || propertyName == "PDesignDepth")
                                     && this.PActualDepth != null && this.PDesignDepth != null)
                 {
-                    this.PDeviation = DataConvert.RoundNumeric(GetDiff(this.PActualDepth.Value, this.PDesignDepth.Value), 0);
+                    this.Deviation = DataConvert.RoundNumeric(GetDiff(this.PActualDepth.Value, this.PDesignDepth.Value), 0);
                 }
                 else if (propertyName == "PActualDepth" || propertyName == "PDesignDepth")
-                    this.PDeviation = null;
+                    this.Deviation = null;
 
                 if (RefreshData != null)
                     RefreshData();
